A referenced document always carries a value in the XML. When the caller has no value for it, vDoc still goes out as "0.00", which states that the document is worth zero when the amount is simply unknown. Callers need a way to say the value is not informed, including by giving ComValorDocumento a missing value, and vDoc must then be left out. A genuine zero, and an object on which nothing was said about the value, must keep writing "0.00". Assigning null to stringvDoc, which throws today, should also mean not informed. An uninformed ValorDocumento reads as zero.

ValorDocumento is a plain decimal, and stringvDoc formats it with "F2" in the invariant culture without looking at anything else. The comment there says so openly: vDoc is always written, unlike the optional fields. A decimal has no state for "nobody told me", so a missing amount and an amount of zero collapse into the same number, and the XML then asserts the second one. That is the gap: the information is lost before the string twin ever runs.

The simplest idea would be to omit the element whenever the value is zero. I reject it because zero is a legitimate amount and the present comment explicitly promises that 0 becomes "0.00". Every object that goes out with "0.00" today would silently lose an element, and code that relies on it would have no way to ask for it back. The difference has to come from something the caller states, not from a guess about the number.

Another route is to turn ValorDocumento into a nullable decimal. That models the state directly, but it changes the type of a public property: any code that reads it into a decimal or does arithmetic with it stops compiling or changes meaning. Instances are built in the projection for the transport documents and held in a List<InfDocRef> on the enclosing class, so this type is used beyond its own file. I keep the property a decimal and hold the extra fact in a separate boolean beside it.

That boolean has to start as true. An object created and never given a value writes "0.00" at present, and it must continue to do so, because I cannot assume that everyone who omits the value means to omit the element. So not informing a value becomes a deliberate act, and silence keeps its current meaning. I expose the state read-only and mark it XmlIgnore, so callers can tell a real zero from an absent amount while nothing new reaches the XML.

The ValorDocumento setter has to take part, since the fluent method is not the only way in: the property can be assigned directly. If only the fluent method switched the state back on, an object first declared uninformed and then assigned 50 would hold 50 and still omit vDoc. Having the setter mark the value as informed makes the last statement win whichever route is used. It also means that assigning zero explicitly counts as informing zero, which is what a caller would expect.

For the fluent side I add a method that declares the absence, and an overload of ComValorDocumento that takes a nullable decimal and delegates to one or the other. A projection that reads an optional column can then pass it straight through instead of coalescing to zero. Existing calls are unaffected by the overload: a decimal argument matches the existing signature exactly, and an integer argument still prefers decimal over its nullable form. A nullable argument does not compile today, so no working call changes its target.

The getter returns null when the value is not informed, and XmlSerializer leaves out a string element whose value is null, so no Specified member or custom serialization is needed. The setter needs matching care. At present it hands whatever it receives to decimal.Parse, so null raises ArgumentNullException. Once the getter can produce null, copying stringvDoc from one object to another would fail on precisely the new case. I therefore treat null as not informed. An empty string is different: it still reaches the parser and still raises FormatException, because an empty vDoc is malformed content and not an absent one.

Some values make the difference concrete. With 89.9 the getter gives "89.90" both before and after. With 0 it gives "0.00" both before and after. When the caller has a decimal? that is null, the best it can do today is pass 0, which yields "0.00"; with the new overload the same null yields a null string, so vDoc is absent while ValorDocumento reads 0. Assigning "89.90" to stringvDoc afterwards restores the value 89.9 and the informed state.

One limit remains. When XML without vDoc is deserialized, the serializer does not call the stringvDoc setter at all, so the object keeps its starting state: ValorDocumento is 0 and writing it again yields "0.00", exactly as now. From inside the object that case looks the same as a freshly created one, and changing it would alter the default I want to protect. I accept this and leave it as it is.

Whether the receiving side accepts a document without vDoc is a matter for the schema version in use, and that still has to be checked by whoever opts in. Since the element disappears only on explicit request, no document produced by current calls changes. The header comment and the comment on the string twin both need new wording, because the claim that vDoc is always written stops being true.

A test should pin the default object at "0.00", an explicit zero at "0.00", and 89.9 at "89.90". It should check that a null decimal? removes the element from the serialized XML, that a later assignment to ValorDocumento brings it back, and that null assigned to stringvDoc leaves the value uninformed with ValorDocumento at zero. One more case should confirm that signs, group separators and an empty string are still rejected on parsing.

@@ -1,7 +1,8 @@
 /*
  * Describes one referenced document: number, series, subseries, issue date and value. The Com
  * methods pass free-text inputs through HelperString.LimparEspacos, and the string twins decide
- * what reaches the XML.
+ * what reaches the XML. A document whose value is declared as not informed goes out without
+ * vDoc, while a value of zero is still written.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 {
     public class InfDocRef
     {
+        private decimal valorDocumento;
+
+        // Starts as true, so an object that never receives a value still writes vDoc as "0.00".
+        private bool valorDocumentoInformado = true;
+
         [XmlElement(ElementName = "nDoc")]
         public string NumeroDocumento { get; set; }
 
@@ -54,15 +60,43 @@
         }
 
         [XmlIgnore]
-        public decimal ValorDocumento { get; set; }
+        public decimal ValorDocumento
+        {
+            // Assigning any value, zero included, counts as informing it. Reads as 0 while the
+            // value is not informed.
+            get { return valorDocumento; }
+            set
+            {
+                valorDocumento = value;
+                valorDocumentoInformado = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool ValorDocumentoInformado
+        {
+            // Tells a real zero from a value that was declared as not informed.
+            get { return valorDocumentoInformado; }
+        }
 
         [XmlElement(ElementName = "vDoc")]
         public string stringvDoc
         {
-            // Unlike the optional fields, vDoc is always written: 0 becomes "0.00" and 89.9
-            // becomes "89.90". Parsing rejects signs and group separators.
-            get { return ValorDocumento.ToString("F2", CultureInfo.InvariantCulture); }
-            set { ValorDocumento = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            // Written unless the value was declared as not informed: 0 becomes "0.00" and 89.9
+            // becomes "89.90". A value that is not informed gives null, so the element is
+            // omitted, and null is taken back as not informed. Parsing rejects signs and group
+            // separators.
+            get { return ValorDocumentoInformado ? ValorDocumento.ToString("F2", CultureInfo.InvariantCulture) : null; }
+            set
+            {
+                if (value == null)
+                {
+                    SemValorDocumento();
+                    return;
+                }
+
+                ValorDocumento = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            }
         }
 
         public static InfDocRef Criar()
@@ -99,5 +133,20 @@
             this.ValorDocumento = valorDocumento;
             return this;
         }
+
+        // Accepts an optional value as it comes from the source: null means not informed, not zero.
+        public InfDocRef ComValorDocumento(decimal? valorDocumento)
+        {
+            return valorDocumento.HasValue ? ComValorDocumento(valorDocumento.Value) : SemValorDocumento();
+        }
+
+        // Declares the value as not informed, which leaves vDoc out of the XML until a value is
+        // assigned again.
+        public InfDocRef SemValorDocumento()
+        {
+            this.valorDocumento = 0m;
+            this.valorDocumentoInformado = false;
+            return this;
+        }
     }
 }
